The module status texts and the test outcome start out blank, but there is no single way to blank them again when one module is finished and the next goes under test. Whatever nobody overwrites keeps showing the previous module's value, and an old outcome can be taken for the new one. We want one call that returns all the texts to blank, with bound views following, and leaves the pass threshold as it is set. The outcome being removed should stay available for display separately, so the operator can still read how the last module did.

The object holds texts that views bind to, plus an outcome and a threshold. Its header says that all strings start empty, that the threshold starts at 25, and that each assignment raises PropertyChanged. That describes the first module well. It says nothing about the second, because blank is only a starting state and the class has no operation that returns to it.

The cause is that the empty state lives only in the field initialisers, such as the one for gpsSignal and the one for result. They run once per instance. BMS creates its DMParameters in a field initialiser and exposes it through a public DMParameter property, so the same instance probably serves a whole session of modules. A caller who wants a clean board has to assign every text by hand and remember all of them.

Result is where a leftover does the most harm. Its comment says that callers set it and that this class does not compute it, and its setter simply stores and notifies. If the last module left "PASS" there and the next is still being checked, the view goes on showing "PASS" beside the new module's readings. Nothing on the object marks that text as old.

Creating a fresh DMParameters for each module would also give blank texts, but I don't want that route. A new instance puts PASSCondition back to 25, so a threshold of 30 chosen for the session would be lost unless the caller copied it across. Bindings would also have to notice that the object itself was swapped, which depends on how its owner announces the change. Keeping the instance and blanking its contents avoids both problems.

So I add ClearForNextModule to this class, next to the properties it has to know about. It assigns string.Empty to Result and to the thirteen status texts through their public setters rather than writing the fields. The setters are what raise the notifications, so bound views follow without any extra code, and the property name strings are not repeated in a second place.

Simply blanking Result would throw away something an operator may still want to read while the next module is being prepared. I therefore add PreviousResult, a bindable string that receives the outcome as it leaves Result. It has the same shape as the other properties, with one difference: its setter is private, because the value only makes sense if it comes from clearing. The consequence is that a binding to it must be one-way, which matters for controls whose text binds two-way by default, so the comment says so.

The order inside the method is deliberate. PreviousResult is filled first, so a handler that reacts to Result going blank can already read the outcome that was just removed. Result goes next, ahead of the status texts, so a view never shows the old verdict over a half-cleared set of readings. The order among the remaining thirteen carries no meaning.

Take Result at "PASS", Signal at "28" and PASSCondition at 30. At present, moving on without assigning anything leaves all three exactly so, and assigning only Signal leaves "PASS" standing. With the new method, one call gives PreviousResult "PASS", Result empty, Signal empty and PASSCondition still 30. It raises fifteen notifications: one for PreviousResult, one for Result and thirteen for the status texts.

The other case is clearing when there is no outcome, for instance a second call straight after the first, or a module taken out before it was judged. If the method copied Result unconditionally, the empty string would overwrite "PASS" in PreviousResult. I guard that with string.IsNullOrEmpty, which also covers a caller having assigned null, since the Result setter accepts any value. In that case PreviousResult stays "PASS" and fourteen notifications go out. The price is that PreviousResult means the last outcome given, not necessarily the outcome of the module immediately before, and its comment is worded to match.

Two things about callers deserve a check. ModuleSwitch and TypeStr are blanked with the rest because they are texts on the same object, but if some screen treats either as a choice that should outlast a module, it has to assign it again afterwards. And if a handler somewhere works out Result whenever a status text changes, it would run during the clearing and could put an outcome back. Since Result is documented as set by callers, that code is probably an explicit test step, but it is worth confirming before the method is wired in.

Some comments need attention as well. The header should mention the return to blank, and the remark on why strings start empty should cover the state after clearing. The threshold's comment should say that it survives. Result's comment must no longer suggest that only callers ever touch it. The class comment already warns about property names held in strings, so it is the right place for the new upkeep rule: a status text added later also has to be blanked in ClearForNextModule, or it will carry over from module to module.

A test should fill all fourteen texts with distinct values, set PASSCondition to 30, clear, and check that every text is empty, the threshold is still 30 and PreviousResult holds the old outcome. It should record the PropertyChanged names and require PreviousResult before Result, and Result before any status text. A second call should leave PreviousResult alone, and so should a call with Result set to null. Existing callers notice nothing, since no present property changes its name, its setter or its starting value, and the clearing happens only when someone asks for it.

@@ -2,6 +2,8 @@
  * Holds module status texts and a test outcome for data binding. Every property stores its value
  * and then raises PropertyChanged with its own name, so bound views refresh on every assignment,
  * even when the value is unchanged. All strings start empty and the pass threshold starts at 25.
+ * ClearForNextModule blanks the texts again between two modules. It keeps the threshold and moves
+ * the outcome that was on show into PreviousResult.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -11,12 +13,15 @@
     /// <summary>
     /// Each notification passes the property name as a literal string. Renaming a property without
     /// changing its string leaves its bindings without updates.
+    /// A status text added here also has to be blanked in ClearForNextModule. Otherwise it keeps
+    /// showing the value of the module that was tested before.
     /// </summary>
     public class DMParameters : ObservableObject
     {
         /// <summary>
         /// The strings start empty rather than null, so a binding shows blank text before the first
-        /// update.
+        /// update. ClearForNextModule returns them to the same empty state, so a cleared view looks
+        /// like a new one.
         /// </summary>
         private string gpsSignal = string.Empty;
         public string GPSSignal
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// This is the only integer and the only value with a nonzero default; nothing in this
-        /// class compares Result against it.
+        /// class compares Result against it. It is a setting and not a reading, so
+        /// ClearForNextModule leaves it as it is.
         /// </summary>
         private Int32 _PASSCondition = 25;
         public Int32 PASSCondition
@@ -118,12 +124,58 @@
 
         private string result = string.Empty;
         /// <summary>
-        /// Set by callers; this class does not compute it from the other values.
+        /// Set by callers; this class does not compute it from the other values. The class itself
+        /// only blanks it, in ClearForNextModule, after keeping the old text in PreviousResult.
         /// </summary>
         public string Result
         {
             get { return result; }
             set { result = value; RaisePropertyChanged("Result"); }
         }
+
+        private string previousResult = string.Empty;
+        /// <summary>
+        /// The last outcome that ClearForNextModule took out of Result; empty until there is one.
+        /// A module cleared without an outcome does not change it.
+        /// Only this class sets it, so a binding to it has to be one-way.
+        /// </summary>
+        public string PreviousResult
+        {
+            get { return previousResult; }
+            private set { previousResult = value; RaisePropertyChanged("PreviousResult"); }
+        }
+
+        /// <summary>
+        /// Blanks the outcome and all status texts before the next module is tested. The values go
+        /// through the properties, so bound views are notified of each one. PASSCondition keeps
+        /// its value.
+        /// </summary>
+        public void ClearForNextModule()
+        {
+            // Keep the outcome first, so that it can already be read when Result turns blank.
+            // Without an outcome the one kept earlier stays.
+            if (!string.IsNullOrEmpty(result))
+            {
+                PreviousResult = result;
+            }
+
+            // Result goes before the status texts, so that an old outcome is never shown next to
+            // readings that are already blank.
+            Result = string.Empty;
+
+            GPSSignal = string.Empty;
+            Signal = string.Empty;
+            SIMCard = string.Empty;
+            NetworkReg = string.Empty;
+            TCP = string.Empty;
+            ServerTimeOut = string.Empty;
+            NetWork = string.Empty;
+            ModuleStatus = string.Empty;
+            GPSStatus = string.Empty;
+            SIMStatus = string.Empty;
+            ModuleSwitch = string.Empty;
+            TypeStr = string.Empty;
+            ModuleUpgrade = string.Empty;
+        }
     }
 }
